In the live stake-out display for lines, only the arrow to the perpendicular foot follows the compass. The arrows for LA and LE show a plain grid bearing, so they point the wrong way unless the device faces north. All three should point to their target relative to how the device is held, and react to both new positions and turning. The foot arrow must also be right when the foot lies exactly south, and stay usable when standing exactly on it. Without a compass, all three should refer to grid north. Each start should begin without directions from the previous line.

The display has three targets, but it treats their directions in two different ways. The GPS handler writes `deltaPunktePA.Richtungswinkel.Gradmaß` straight into `imgDeltaL1.Rotation` and does the same for the line end with `imgDeltaL2`. The image for the perpendicular foot is turned only in the compass handler, which combines `Kompass.Current.GitterNord` with the stored `NordKorrektur`. So two arrows are drawn as if on a map with north at the top, and the third is drawn relative to the device. Nothing on the screen tells the user that neighbouring arrows follow different rules.

A concrete case shows the effect. Say the line start lies at grid bearing 90 from the foot and the user holds the device facing 90, so the target is straight ahead. Today `imgDeltaL1.Rotation` becomes 90 and the arrow points to the right edge of the screen, which is south in that posture. The foot image with the same bearing gets 360 - 90 + 90 = 360, which is straight up and correct. With the new calculation both get 90 - 90 = 0.

The timing is split as well. A new epoch changes `NordKorrektur` but does not turn the foot image; that waits for the next `GitterNord` notification. Turning the device, on the other hand, never touches the other two images. A direction on the screen depends on two inputs, the bearing to the target and the heading of the device, and a change in either has to reach every arrow.

I therefore want to store the inputs and derive the rotations in one place. The GPS handler records three bearings, the compass handler records one heading, and both then call the same method, which turns all three images. Each image gets bearing minus heading, brought into one turn. This is the rule the foot image already follows, since 360 minus the heading plus the bearing is the same angle, so I am extending existing behaviour and not inventing a second convention.

The smaller alternative is to subtract `Kompass.Current.GitterNord` in the two lines that set `imgDeltaL1` and `imgDeltaL2`. That would make them correct at the moment of an epoch, but they would stand still while the user turns between epochs, which is exactly when someone looks at them. Copying the arithmetic into the compass handler for each image would fix that too, but would leave the same formula in several places.

I keep the heading in a field of its own instead of reading the compass whenever an epoch arrives. On a device without compass support, starting ends in the `FeatureNotSupportedException` branch, and I do not want to rely on what `GitterNord` holds then. A nullable heading says plainly that no reading has come in, and the calculation then uses 0. The arrows for LA and LE keep their present north-up bearing in that case. The foot arrow, which gets no rotation at all today if no compass notification arrives, now turns with each epoch relative to grid north.

The bearing to the foot has a fault of its own. It comes from `Math.Atan(dY / dX)` plus a quadrant offset, and the conditions are strict: `dY > 0` or `dY < 0` together with a sign of `dX`. When `dY` is exactly 0 and `dX` is negative, none of the first three branches applies and the last one sets `Quadrant` to 400. With `dY` = 0 and `dX` = -5 the arctangent is 0, the offset is a full turn and `NordKorrektur` becomes 360. The arrow points to grid north although the foot lies due south. A line drawn exactly along the Y axis can plausibly produce this.

`Math.Atan2(dY, dX)` handles the signs and the zero cases itself, so the quadrant table is no longer needed. For 0 and -5 it returns π, which is 180 degrees. The worked examples in the existing comment keep their results: 1 and 1 give 45, 1 and -1 give 135, and -1 and 1 give -45, which normalising turns into 315. The argument order matters here, because X is the north component in this calculation, so Y has to come first.

Standing exactly on the foot is the other special case. Both differences are then 0, the division yields NaN, and this value goes through `NordKorrektur` into the image rotation at the next compass change. No direction is right at that point, but `Math.Atan2` would return 0 and make the arrow jump to north. I prefer to report no bearing for coinciding points and keep the last known one, so the arrow stays steady and still follows the heading. The distance label already tells the user that the target is reached.

For LA and LE I keep `Richtungswinkel.Gradmaß` as the source. Those lines already treat it as a rotation in degrees, and the distances next to them are also measured from the foot, so arrow and number continue to describe the same stretch. Computing these bearings with my own helper would be more uniform, but it would replace a value the display already relies on without need. What that property returns when the foot coincides with an end point still has to be checked; it is probably the same question today.

State across runs needs attention too. The live line stake-out tool keeps one instance of this view and calls `Stop` and `Start(Skizze)` on it, so bearings from an earlier line would otherwise survive into the next run. Once the compass turns every arrow, such stale values would look alive. `Start` therefore clears the bearings and the heading and lets the images fall back to their starting position. Its signature stays as it is, so the tool needs no change.

Before the first epoch there is no line direction to show. The bearings for LA and LE are nullable, and without a value their arrows stay upright and ignore the compass, as they do now. The foot image is different: it uses the `Nordpfeil` icon, and `NordKorrektur` starts at 0, so it works as a north arrow until a position arrives. I keep that by starting its bearing at 0 and not at null.

Threading stays simple. Both handlers already do their work inside `MainThread.InvokeOnMainThreadAsync`, and the reset in `Start` goes the same way, so the four stored values and the image rotations are only touched on the main thread and need no lock. In the epoch handler I turn the arrows once at the end, after all three bearings are stored, so they never show a mix of old and new positions. If the line is null, the handler still returns early and the display stays as it was.

A test should pin down the angle calculation first. Bearing 90 with heading 90 gives 0, bearing 10 with heading 350 gives 20 and not -340, and bearing 90 without a heading gives 90. For the foot, differences of 0 and -5 must give 180, and coinciding points must leave the previous bearing in place. On a device I would check that all three arrows move while turning on the spot, and that a second `Start` shows LA and LE upright until the first epoch. The distances, their format and the 0.03 colour limit are not affected by any of this.

@@ -3,9 +3,11 @@
  * distance label for each of the line's start point, its end point and the foot of the
  * perpendicular. Start stores the sketch, subscribes to GNSS epochs and compass changes, and
  * starts the compass. Each epoch projects the current UTM position onto the sketch's first segment
- * and updates the three distances, their colours and the arrow rotations. It also stores a bearing
- * in NordKorrektur, which the compass handler adds to its rotation. Stop stops the compass and
- * removes both handlers, so each Start should be paired with a Stop.
+ * and updates the three distances, their colours and the stored grid bearings of the three targets.
+ * The compass handler stores the heading of the device. Whenever a bearing or the heading changes,
+ * all three arrows are turned to bearing minus heading, so they point to their target relative to
+ * the top edge of the screen. Without a compass reading they refer to grid north. Stop stops the
+ * compass and removes both handlers, so each Start should be paired with a Stop.
  */
 using IXRITRA.Funktionen.MVVM;
 using NorbeTia.Treiber.NMEA;
@@ -45,10 +47,26 @@
         /// </summary>
         private GrafikBasisLinienSkizze Skizze;
         /// <summary>
-        /// A bearing in degrees, written by the GPS handler and read by the compass handler. Both
-        /// run inside InvokeOnMainThreadAsync, so they touch it only on the main thread.
-        /// </summary>
-        private double NordKorrektur = 0;
+        /// Grid bearing in degrees from the perpendicular foot to the line start, or null while no
+        /// epoch has arrived since Start. This field and the three below are touched only inside
+        /// InvokeOnMainThreadAsync, so only on the main thread.
+        /// </summary>
+        private double? RichtungLA = null;
+        /// <summary>
+        /// Grid bearing in degrees from the perpendicular foot to the line end, or null while no
+        /// epoch has arrived since Start.
+        /// </summary>
+        private double? RichtungLE = null;
+        /// <summary>
+        /// Grid bearing in degrees from the current position to the perpendicular foot. It is 0
+        /// until the first epoch, so the image works as a north arrow until then.
+        /// </summary>
+        private double RichtungLOT = 0;
+        /// <summary>
+        /// Last grid-north heading of the device in degrees, or null while the compass has not
+        /// reported one since Start.
+        /// </summary>
+        private double? Kompassrichtung = null;
         #endregion
 
 
@@ -75,7 +93,8 @@
                 Source = Icons.PfeilHoch.Farbig,
                 HorizontalOptions = LayoutOptions.Center,
             };
-            // This image is rotated by the compass handler, not by the GPS handler.
+            // Works as a plain north arrow until the first epoch supplies the bearing to the
+            // perpendicular foot.
             imgRichtungPunkt = new Image() {
                 Source = Icons.Nordpfeil.Farbig,
             };
@@ -146,10 +165,74 @@
             Children.Add(GridRichtungsanzeige);
             #endregion
         }
+        #region Pfeile
+        /// <summary>
+        /// Forgets the bearings and the heading of an earlier run and puts the arrows back into
+        /// their starting position.
+        /// </summary>
+        private void SetzePfeileZurück()
+        {
+            RichtungLA = null;
+            RichtungLE = null;
+            RichtungLOT = 0;
+            Kompassrichtung = null;
+            DrehePfeile();
+        }
+
+        /// <summary>
+        /// Turns all three arrows according to the stored bearings and the stored heading. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void DrehePfeile()
+        {
+            imgDeltaL1.Rotation = BerechneDrehung(RichtungLA);
+            imgDeltaL2.Rotation = BerechneDrehung(RichtungLE);
+            imgRichtungPunkt.Rotation = BerechneDrehung(RichtungLOT);
+        }
+
+        /// <summary>
+        /// Converts a grid bearing into an image rotation relative to the top edge of the screen.
+        /// </summary>
+        private double BerechneDrehung(double? Richtung)
+        {
+            // Without a bearing the arrow stays upright and does not follow the compass.
+            if (Richtung == null) return 0;
+            // Example: bearing 10 with heading 350 gives -340, which is normalised to 20. Without
+            // a heading the top edge of the screen counts as grid north.
+            return NormiereWinkel(Richtung.Value - (Kompassrichtung ?? 0));
+        }
+
+        /// <summary>
+        /// Grid bearing in degrees from one point to another, or null if both points coincide and
+        /// there is no direction.
+        /// </summary>
+        private static double? BerechneRichtung(Punkt Von, Punkt Nach)
+        {
+            double dY = Nach.Y - Von.Y;
+            double dX = Nach.X - Von.X;
+            if (dY == 0 && dX == 0) return null;
+            // X points to grid north, so Y is the first argument. Example: dY=1, dX=-1 gives 135°;
+            // dY=0, dX=-1 gives 180°; dY=-1, dX=1 gives -45°, which is normalised to 315°.
+            return NormiereWinkel(Math.Atan2(dY, dX) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into a single, non-negative turn.
+        /// </summary>
+        private static double NormiereWinkel(double Winkel)
+        {
+            Winkel %= 360;
+            if (Winkel < 0) Winkel += 360;
+            return Winkel;
+        }
+        #endregion
         #region Events
         public void Start(GrafikBasisLinienSkizze Skizze)
         {
             this.Skizze = Skizze;
+            // The same view is started again for other lines, so directions of the previous line
+            // must not be turned along with the compass.
+            MainThread.InvokeOnMainThreadAsync(() => SetzePfeileZurück());
             // Runs the subscriptions and compass start asynchronously, so Start returns before the
             // compass is running.
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
@@ -174,7 +257,8 @@
                 catch (FeatureNotSupportedException ex)
                 {
                     // Without compass support, the perpendicular-foot label shows "nv." instead of
-                    // a distance until the next epoch overwrites it.
+                    // a distance until the next epoch overwrites it. The arrows then have no
+                    // heading and refer to grid north.
                     lblDeltaLotfußpunkt.Text = "nv.";
                 }
             });
@@ -182,18 +266,14 @@
 
         private void Kompass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only grid-north changes rotate the image; other property notifications are ignored.
+            // Only grid-north changes turn the arrows; other property notifications are ignored.
             if (e.PropertyName == nameof(Kompass.GitterNord))
             {
                 MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    // Example: GitterNord 90 gives 270. With NordKorrektur 120 this becomes 390,
-                    // which wraps to 30. A reading of 0 gives 360, which is reset to 0 first.
-                    var A = 360 - Kompass.Current.GitterNord;
-                    if (A == 360) A = 0;
-                    A += NordKorrektur;
-                    if (A > 360) A -= 360;
-                    imgRichtungPunkt.Rotation = A;
+                    // The heading is kept, so that the next epoch can turn the arrows as well.
+                    Kompassrichtung = Kompass.Current.GitterNord;
+                    DrehePfeile();
                 });
             }
         }
@@ -231,23 +311,9 @@
                     Logger.Debug("delta Strecke zu LotfußpunktPE {@Lotfußpunkt}", deltaPunktePE.Stecke);
                     Logger.Debug("delta Strecke zu Lotfußpunkt {@Lotfußpunkt}", deltalotfußpunkt.Stecke);
 
-                    double dY = Lotfußpunkt.Y - Standpunkt.Y;
-                    double dX = Lotfußpunkt.X - Standpunkt.X;
-                    // Bearing from the current position to the foot. The quadrant offset is in gon
-                    // (200 gon = π) and is converted to radians, then to degrees. Example: dY=1,
-                    // dX=1 gives 45°; dY=1, dX=-1 gives -45°+180°=135°; dY=-1, dX=1 gives
-                    // -45°+360°=315°.
-                    double z = Math.Atan(dY / dX);
-                    int Quadrant = 0;
-                    if (dY > 0 & dX > 0) Quadrant = 0;
-                    else if (dY > 0 & dX < 0) Quadrant = 200;
-                    else if (dY < 0 & dX < 0) Quadrant = 200;
-                    else Quadrant = 400;
-                    double qZ = Quadrant * Math.PI / 200;
-                    z += qZ;
-                    // Stored for the next compass update, which adds it to the grid-north
-                    // rotation.
-                    NordKorrektur = z * 180 / Math.PI;
+                    // Bearing from the current position to the foot. Exactly on the foot there is
+                    // no direction, so the last bearing is kept.
+                    RichtungLOT = BerechneRichtung(Standpunkt, Lotfußpunkt) ?? RichtungLOT;
 
                     double Delta = deltaPunktePA.Stecke;
                     // Distances are shown with three decimals, padded to six characters.
@@ -256,16 +322,16 @@
                     if (Delta > 0.03) lblDeltaL1.BackgroundColor = Color.Red;
                     else lblDeltaL1.BackgroundColor = Farben.Grün;
 
-                    //Richtung anzeigen
-                    imgDeltaL1.Rotation = deltaPunktePA.Richtungswinkel.Gradmaß;
+                    //Richtung merken, gedreht wird am Ende
+                    RichtungLA = deltaPunktePA.Richtungswinkel.Gradmaß;
 
                     Delta = deltaPunktePE.Stecke;
                     lblDeltaL2.Text = Delta.ToString("0.000").PadLeft(6, ' ');
                     if (Delta > 0.03) lblDeltaL2.BackgroundColor = Color.Red;
                     else lblDeltaL2.BackgroundColor = Farben.Grün;
 
-                    //Richtung anzeigen
-                    imgDeltaL2.Rotation = deltaPunktePE.Richtungswinkel.Gradmaß;
+                    //Richtung merken, gedreht wird am Ende
+                    RichtungLE = deltaPunktePE.Richtungswinkel.Gradmaß;
 
                     // Lotfußpunkt Delta
                     Delta = deltalotfußpunkt.Stecke;
@@ -275,6 +341,10 @@
                     if (Delta > 0.03) lblDeltaLotfußpunkt.BackgroundColor = Color.Red;
                     else lblDeltaLotfußpunkt.BackgroundColor = Farben.Grün;
 
+                    // All three bearings belong to this epoch now, so the arrows are turned
+                    // together and do not wait for the next compass change.
+                    DrehePfeile();
+
                 });
 
 
